When a tune spectrum read uses an excitation filter and the stored excitation is not one of the available filters, the selection jumps to the first filter, however far away it is. Decimal filters cannot stay selected and can turn the excitation into 0. Comparing two settings objects can also change both.

Pick the closest filter, the longer wavelength on a tie. Read decimal filters correctly in any locale, and leave the excitation alone when the chosen filter is not a number. Comparing must change nothing. The emission sweep summary should show the filter in force and say that a filter is used.

The excitation filter choice goes through two small private helpers and the SelectedExFilter1 property. GetString rounds the stored wavelength to a whole number and looks for that text in mExFilters. If the text is missing and filters are in use, it returns the first entry, whatever that entry is. The getter then notices that the text differs from the rounded value and writes the first filter back into ExcitationValue, so the poor choice becomes the stored setting as well.

A concrete case shows the cost. With the filters 355, 485 and 535 and a stored excitation of 490, GetString produces "490", does not find it, and returns "355". The getter sets ExcitationValue to 355. The user asks for something 5 nm from an available filter and ends up 135 nm away, only because 355 happens to come first. Under the new lines the same input gives "485" and ExcitationValue becomes 485.

Decimal filters fare worse. With the filters "485" and "535.5", choosing the second stores 535.5, because the setter parses a double. The next read rounds that to "536", fails to find it, returns "485" and overwrites the value with 485, so the choice never sticks. If the first entry is itself a decimal such as "485.5", a stored 490 makes GetDouble call int.TryParse on "485.5", which fails, and ExcitationValue becomes 0. With the new lines the first example stays at "535.5" and the second settles on 485.5.

The common cause is that filters are treated as text when the question is about wavelengths. Matching has to happen on numbers. I parse each label, measure its distance from the stored value and keep the closest. The returned string is still the label exactly as it appears in the list, because the emission sweep UI assigns SelectedExFilter1 to a SelectedItem, and a reformatted number would not match an item there.

An obvious smaller fix is to keep the rounded text lookup and only replace the fallback with a nearest search. I decide against it because rounding can still pick the wrong entry when a list holds both a decimal and its whole-number neighbour, for instance 535.5 next to 536. A single numeric rule covers exact, near and distant values alike, and it leaves only one place to reason about.

Ties need a deliberate rule. Today 485.5 rounds to "486", so with 485 and 486 both in the list the answer is "486". Taking the longer wavelength on equal distance keeps that result. For lists of plain whole-number labels, any value whose rounded text is present therefore still resolves to the same filter as now. The same rule makes 510 between 485 and 535 resolve to "535", independent of list order.

Some labels may not be numbers at all. The nearest search skips them, and if no label can be parsed it falls back to the first entry, which is the text returned today. The difference is in ExcitationValue: GetDouble currently turns such a label into 0, which is not a usable wavelength. The setter already ignores text it cannot parse, so having the getter leave the stored value alone in that case makes the two halves of the property agree.

Parsing also has to cope with locales. The setter uses the current culture, and in a culture where the point is a group separator "485.5" can be read as 4855. The labels probably come from cartridge configuration written with a point, so I try the invariant culture first and accept no group separators there. If that fails I fall back to the parse the setter uses now, which keeps text with a decimal comma working for a user whose culture writes it that way.

The getter keeps its habit of moving ExcitationValue. I would prefer a pure getter, but other code probably relies on the stored value following what the dropdown displays, and taking that away could leave the screen showing one filter while the setting holds another. I keep the existing allowance that 485.4 showing as "485" is not rewritten, and I skip the assignment when the parsed filter already equals the stored value, so a decimal filter does not cause a fresh assignment on every read.

Equals is different, because nobody expects a comparison to write anything. Today it reads SelectedExFilter1 on both sides, so comparing two objects that both hold 490 can move both to the first filter. The resolving step now lives in a method that only computes text, and Equals can call it directly with each object's ExcitationValue. The comparison still looks at the selected filter text, but neither object is altered by it.

The summary is the remaining gap. In the emission sweep branch the fixed excitation row prints ExcitationValue as stored, so with 490 in the example above it says 490 although the dropdown resolves to a filter. It also gives no hint that a filter is involved. I print the resolved filter in that row and add a further row of type Filter after it. The excitation sweep branch has a fixed emission instead, so it has no place for an excitation filter row.

An empty filter list deserves care in the summary. The resolver returns "" in that situation, as GetString does now, and a blank excitation row would be worse than the raw number. I therefore print the filter only when the list has entries and otherwise keep printing ExcitationValue. The Filter row still appears, since UseExcitationFilter alone decides whether a filter is meant. When filters are not in use, the excitation row is what it is today and no row is added.

The extra row goes last, so the positions of the existing rows do not shift. The tune spectrum settings UI takes ParameterSummary as a ParameterSuite, and I still have to check that it does not assume a fixed number of rows. Building the summary uses the resolver rather than the property, so producing a report never moves the stored excitation either. No stored field or format needs to change for any of this.

Tests should pin 490 against 355, 485 and 535 giving "485" and a stored 485, the 510 tie giving "535", and 485.4 showing "485" while the value stays put. They should also cover a decimal filter surviving a set and a get, under a comma culture too, and a list of non-numeric labels leaving the excitation untouched. For comparison, the check is that both ExcitationValue properties are the same before and after Equals. For the summary, it is the filter text and the final row, with and without entries in the list.

@@ -532,30 +532,57 @@
         }
 
         /// <summary>
-        /// When filters are in use and the rounded value is not one of them, the first filter is
-        /// returned instead, or "" when the list is empty. For example, 485.4 becomes "485". If
-        /// that string is missing from the list, the first filter is used.
-        /// </summary>
-        private string GetString(double value)
-        {
-            string tempStr = value.ToString("0");
-            if (!mExFilters.Contains(tempStr) && UseExcitationFilter)
-                return mExFilters.Count > 0 ? (mExFilters[0]) : "";
-            else
-                return tempStr;
-
-        }
-
-        /// <summary>
-        /// An empty input falls back to the first filter, or to "0". Text that does not parse as an
-        /// integer gives 0.
-        /// </summary>
-        private int GetDouble(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                value = mExFilters.Count > 0 ? (mExFilters[0]) : "0";
-            int tempDouble;
-            return int.TryParse(value, out tempDouble) ? tempDouble : 0;
+        /// Returns the excitation text for a wavelength without changing any state. When filters
+        /// are in use this is the closest filter, or "" when the list is empty. For example, 490
+        /// with the filters 355, 485 and 535 gives "485". Otherwise it is the rounded value.
+        /// </summary>
+        private string GetExFilterText(double value)
+        {
+            if (!UseExcitationFilter)
+                return value.ToString("0");
+
+            return mExFilters.Count > 0 ? GetNearestExFilter(value) : "";
+        }
+
+        /// <summary>
+        /// Finds the filter closest to the value and returns its label as it stands in the list.
+        /// Labels that are not numbers are skipped. If no label is a number, the first one is
+        /// returned. The list must not be empty.
+        /// </summary>
+        private string GetNearestExFilter(double value)
+        {
+            string nearestFilter = null;
+            double nearestWavelength = 0;
+            double nearestDistance = double.MaxValue;
+
+            foreach (string filter in mExFilters)
+            {
+                double wavelength;
+                if (!TryGetFilterWavelength(filter, out wavelength))
+                    continue;
+
+                // On equal distance the longer wavelength wins, so 485.5 between 485 and 486
+                // gives 486, just as rounding does.
+                double distance = Math.Abs(wavelength - value);
+                if (distance < nearestDistance || (distance == nearestDistance && wavelength > nearestWavelength))
+                {
+                    nearestFilter = filter;
+                    nearestWavelength = wavelength;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestFilter ?? mExFilters[0];
+        }
+
+        /// <summary>
+        /// Reads the wavelength from a filter label. A decimal point is understood in every
+        /// culture; other text is tried with the current culture.
+        /// </summary>
+        private static bool TryGetFilterWavelength(string filter, out double wavelength)
+        {
+            return double.TryParse(filter, NumberStyles.Float, CultureInfo.InvariantCulture, out wavelength)
+                || double.TryParse(filter, out wavelength);
         }
 
         /// <summary>
@@ -565,19 +592,23 @@
         public string SelectedExFilter1
         {
             // Reading this property can change ExcitationValue. When the stored value is not an
-            // available filter, it is moved to the first filter, so even a plain get has a side
-            // effect.
-            get { string str = GetString(ExcitationValue);
-                //Set the Slectedfilter to first one if its default
-                if (str != ExcitationValue.ToString("0") && !string.IsNullOrEmpty(str))
-                    ExcitationValue = GetDouble(str);
+            // available filter, it is moved to the closest filter, so even a plain get has a side
+            // effect. Use GetExFilterText where the value must stay as it is.
+            get
+            {
+                string str = GetExFilterText(ExcitationValue);
+                double wavelength;
+                // A filter that is not a number leaves ExcitationValue alone.
+                if (str != ExcitationValue.ToString("0") && TryGetFilterWavelength(str, out wavelength)
+                    && wavelength != ExcitationValue)
+                    ExcitationValue = wavelength;
                 return str;
             }
             set
             {
                 double tempVal;
                 // Text that does not parse is ignored and ExcitationValue keeps its old value.
-                if (double.TryParse(value, out tempVal))
+                if (TryGetFilterWavelength(value, out tempVal))
                     ExcitationValue = tempVal;
             }
         }
@@ -633,9 +664,9 @@
             if (UseExcitationFilter != otherOne.UseExcitationFilter)
                 return false;
 
-            // Comparing SelectedExFilter1 calls its getter on both objects, and that getter may
-            // change each one's ExcitationValue.
-            if (SelectedExFilter1 != otherOne.SelectedExFilter1) return false;
+            // The SelectedExFilter1 getter may move ExcitationValue, so the filter texts are
+            // compared directly and both objects stay as they are.
+            if (GetExFilterText(ExcitationValue) != otherOne.GetExFilterText(otherOne.ExcitationValue)) return false;
 
             return true;
         }
@@ -679,7 +710,8 @@
 
                 // For an excitation sweep with fixed emission, the rows show the excitation start,
                 // stop and step with a fixed emission value. Otherwise they show the general start,
-                // stop and step with a fixed excitation value.
+                // stop and step with a fixed excitation value, which is the filter in force when an
+                // excitation filter is used. A last row then says that it is a filter.
                 if (mExcitationEmissionType == ExcitationEmission.ExcitationSweep || mExcitationEmissionType == ExcitationEmission.EmExFixedEx)
                 {
                     summary.AddParameter(new ValueParameter(null, ReadersCommonResourceHelper.GetString("SweepTypeID"), ReadersCommonResourceHelper.GetString("Excite"), "", ""));
@@ -694,7 +726,14 @@
                     summary.AddParameter(new ValueParameter(null, ReadersCommonResourceHelper.GetString("SweepStartID"), ReadersCommonResourceHelper.GetString("Start"), StartWavelength.ToString(CultureInfo.CurrentCulture), ""));
                     summary.AddParameter(new ValueParameter(null, ReadersCommonResourceHelper.GetString("SweepStopID"), ReadersCommonResourceHelper.GetString("Stop"), StopWavelength.ToString(CultureInfo.CurrentCulture), ""));
                     summary.AddParameter(new ValueParameter(null, ReadersCommonResourceHelper.GetString("SweepStepID"), ReadersCommonResourceHelper.GetString("Step"), Step.ToString(CultureInfo.CurrentCulture), ""));
-                    summary.AddParameter(new ValueParameter(null, ReadersCommonResourceHelper.GetString("SweepFixedID"), ReadersCommonResourceHelper.GetString("Excitation"), ExcitationValue.ToString(CultureInfo.CurrentCulture), ""));
+                    // Without a filter list the stored value is shown, as there is no filter to name.
+                    string excitation = UseExcitationFilter && mExFilters.Count > 0
+                        ? GetExFilterText(ExcitationValue)
+                        : ExcitationValue.ToString(CultureInfo.CurrentCulture);
+                    summary.AddParameter(new ValueParameter(null, ReadersCommonResourceHelper.GetString("SweepFixedID"), ReadersCommonResourceHelper.GetString("Excitation"), excitation, ""));
+
+                    if (UseExcitationFilter)
+                        summary.AddParameter(new ValueParameter(null, "FilterMonoID", "Type", Properties.Resources.Filter, ""));
                 }
 
                 return summary;
